When a light-up level lists the same kind of item more than once, only the last entry's quantity counts towards winning, yet every entry is shown as its own target. The level can then be won too early, and the goals on display contradict the goal being judged. Each listed kind should have one goal, shown once where it is first listed, covering the total of its entries.

The constructor walks LightUpItems and handles every entry in isolation. For Jelly, JellyStar, Lock and Ice it assigns metadata.Quantity to the matching field and adds a Target with that value. Assignment is the cause of the trouble: a second entry with the same id replaces what the first one stored, while the Target from the first entry stays in _targets. ProcessGameState sets Win when the cleared-cell counters reach their targets, so it judges against the last quantity only, while InitTargetsEvent carries one Target for each entry.

Take a level that lists Jelly 10 and then Jelly 5. Today _targetJelly ends at 5 and the published list holds two Jelly targets, 10 and 5, so five cleared jellies satisfy that part of the win check although the player is also shown a goal of ten. With the quantities summed, _targetJelly is 15 and the list holds a single Jelly target of 15. A level listing Jelly 10 and Ice 4 gives 10 and 4 with two targets both before and after.

Changing the assignments to += would repair the counters but leave the list wrong: the same example would publish Jelly 10 and then Jelly 15. Correcting an entry already in _targets would mean replacing a Target after it has been added, which is clumsier than knowing the total up front. So I settle the total for an id at its first appearance, add the one Target then, and skip later entries with that id. The scan over the array for each entry is quadratic, but a level's item list is probably a handful of entries and this happens once per controller, so a lookup structure isn't worth it.

Popcorn goes through the same path. Its quantity is only used for the displayed target, and the win rule depends on none being left on the field, so listing it twice now shows one summed target while _clearPopcornNeeded is still set as before. Ids outside the five handled cases still fall through the switch, repeated or not. Kinds that are not listed keep their target of 0. Targets keep the order in which their ids first appear, which matters if the display follows list order, and the constructor signature stays as it is, so the factory that builds this controller with a level provider is unaffected.

I read repeated entries as adding up, which is the only reading that honours every listed quantity; any existing level data with repeats of Jelly, JellyStar, Lock or Ice will become harder to win and should be checked for that. Tests should pin down a repeated id with another kind between its entries, asserting the total, the single target and its position, then repeated Popcorn, and a list without repeats giving the same targets as now. A win test should hold Jelly 10 plus 5 in process at 14 cleared and allow it at 15, with the score already met.

@@ -1,6 +1,6 @@
 /*
- * Sets up and judges light-up levels. The constructor takes the first score target, turns each
- * light-up item into a counter target and a displayed Target, and publishes the list.
+ * Sets up and judges light-up levels. The constructor takes the first score target, sums the
+ * light-up items by id into one counter target and one displayed Target each, and publishes the list.
  * ProcessGameState sets Win when the score and every cleared-cell counter reach their targets and,
  * if popcorn was listed, none is left on the field, then defers to the base loss check.
  */
@@ -23,38 +23,57 @@
         _targetScore = 
 			AppModel.LevelModel.Metadata.ScoreTargets[0];
 
+        var items = AppModel.LevelModel.Metadata.LightUpItems;
+
         // Items that are not listed keep a target of 0, which any count of zero or more meets; ids
         // outside these five are ignored.
-        Array.ForEach(AppModel.LevelModel.Metadata.LightUpItems, metadata =>
+        for (var i = 0; i < items.Length; i++)
         {
-            switch (metadata.Id)
+            var id = items[i].Id;
+
+            // A repeated id was already summed into the target of its first entry.
+            if (Array.FindIndex(items, item => item.Id == id) < i)
+            {
+                continue;
+            }
+
+            var quantity = 0;
+            Array.ForEach(items, item =>
+            {
+                if (item.Id == id)
+                {
+                    quantity += item.Quantity;
+                }
+            });
+
+            switch (id)
             {
                 case ItemId.Jelly:
-                    _targetJelly = metadata.Quantity;
+                    _targetJelly = quantity;
                     _targets.Add (new Target(TargetType.Jelly, _targetJelly));
                     break;
 
                 case ItemId.JellyStar:
-                    _targetJellyStars = metadata.Quantity;
+                    _targetJellyStars = quantity;
                     _targets.Add (new Target(TargetType.JellyStars, _targetJellyStars));
                     break;
 
                 case ItemId.Lock:
-                    _targetLocks = metadata.Quantity;
+                    _targetLocks = quantity;
                     _targets.Add (new Target(TargetType.Locks, _targetLocks));
                     break;
 
                 case ItemId.Ice:
-                    _targetIce = metadata.Quantity;
+                    _targetIce = quantity;
                     _targets.Add (new Target(TargetType.Ice, _targetIce));
                     break;
 
                 case ItemId.Popcorn:
-                    _targets.Add (new Target(TargetType.Popcorn, metadata.Quantity));
+                    _targets.Add (new Target(TargetType.Popcorn, quantity));
                     _clearPopcornNeeded = true;
                     break;
             }
-        });
+        }
 
         EventsBus.Publish(new InitTargetsEvent(_targets));
     }
